The legend skill panel tells the player that a skill is upgraded, but its name line shows only the level being reached. There is no way to see which level the skill is coming from, so the size of the gain is lost.

We want an inspector option on the panel that shows the old level in front of the new one, with separator text that can be set there too. It should apply only when the same skill moves to a different level, and survive a language change. It must be off by default, so existing screens look exactly as they do now.

The name line of each slot is put together in the two localise handlers. Each one translates "Skill_Level_" plus the level of the skill at the upper evo level, rewrites the size and color tags into the s and c shorthand, picks the passive or active icon and writes the result to OverrideText. The only skill a handler knows about is m_skill1 or m_skill2, so the only level it can print is the one being gained.

That is a gap for a component whose job is to compare two evo levels. The header comment says that Populate compares the skills at a base evo level with those one level higher, and that each slot is labelled as unlocked, upgraded or unchanged. The comparison yields a label, but the skill on the lower side is never kept, so the text cannot say what the upgrade starts from.

The missing piece is therefore state. The handlers run again whenever a name is re-translated, long after Populate has returned, so whatever they print has to live in a field. I add m_previousSkill1 and m_previousSkill2 beside the existing pair and fill them straight after m_skill1 and m_skill2 are assigned. That is ahead of the SetVisible call and of everything that later touches the labels, so a localise event raised along the way already finds a matching pair.

I keep the skill rather than a ready-made level string. A stored string would stay in the old language after a switch, while the new level beside it is translated afresh. With the skill in the field, both levels go through the language database each time the line is rebuilt, and they always agree.

The option is a public bool that starts as false. The evolution popup and the legend sequence popup both drive this component, and neither should change its look without someone choosing it. An inspector field suits that better than another parameter on Populate or SetAthleteInstance: this is a matter of layout and available width per screen, and the calls the popups make today keep compiling and doing the same thing.

The separator is an inspector string as well, starting as a hyphen with a space on each side. I avoid an arrow glyph because the font may not contain it, and I avoid an angle bracket because this text is full of tags and the renderer's handling of a loose bracket would still have to be checked. A designer who knows the font can type something better.

Deciding when an old level is worth showing is the delicate part. A different id does not by itself mean the same skill at a higher level; the slot could hold another skill altogether. Printing that skill's level in front of the new name would claim progress that never took place. So FindPreviousLevel accepts the old skill only if its NameStringKey equals the new one and its Level differs. An unchanged skill has the same level on both sides and falls out by the same test, with no separate id comparison.

This relies on the levels of one skill sharing a name key. That is probably so, since the level is translated from its own key and appended to the name, but it should be checked against the skill data. If some skill uses a key per level, the outcome is mild: the slot shows only the new level, as it does today.

The helper returns early when the option is off, when the old id is negative or when the new skill is null. The first case matters for compatibility, because with the option off no additional lookup in the skill database takes place. The negative id has to be caught before indexing, just as the present lines do for the upper level. The consequence is that the option is read when Populate runs, so changing it at runtime takes effect on the next Populate; the field's comment says so.

Take an active skill called Dash that goes from level 1 to level 2, and suppose the level strings translate to "<size=22>LV 1</size>" and "<size=22>LV 2</size>". The present lines give "<img=active/> DASH <c=#FFFFFF94><s=0.8>LV 2</s></c>". With the option on, the new lines give "<img=active/> DASH <c=#FFFFFF94><s=0.8>LV 1</s> - <s=0.8>LV 2</s></c>". With it off, m_previousSkill1 is null and the text is the same as the present one, character for character.

Now take a slot with old id -1 whose new skill is a passive at level 1. The helper stops at the negative id and returns null, so even with the option on the line has the form "<img=passive/> NAME <c=#FFFFFF94>level</c>" with one level in it. That is right for a newly unlocked skill, because it has nothing to come from.

Writing this into both handlers would double a block that is already duplicated, and the tag rewriting would then be needed four times. I move the assembly into FormatSkillName and the translation with its four replacements into TranslateLevel, which serves old and new levels alike. Each handler keeps its own guard and makes one call. The colour choice currently has the same value, FFFFFF94, in both branches, so a single constant carries it without altering any output. The summary above the left handler describes the tag rewriting, so that description moves to the code that now does it.

Both levels sit inside the one colour tag, so the pair reads as a single unit and any colour tags within a translated level nest as they already do. The line does get longer, and whether it fits is a question for each layout, which is one more reason for the option to be chosen per screen.

A test should pin down the text with the option off for an active and a passive skill, then with it on for four cases: same name with a different level, same id on both sides, a different name key, and a negative old id. Only the first should contain two levels. It is also worth populating twice with different athletes, to see that a previous skill from the first never carries over, and raising the localise event after a language change, to see both levels follow it.

@@ -3,7 +3,8 @@
  * unlocked, upgraded or unchanged. SetAthleteInstance stores the athlete and can call Populate,
  * which compares the skills at a base evo level with those one level higher. Start subscribes to
  * each name's OnLocalise event, so whenever a name is re-translated it is rebuilt as an icon, the
- * upper-cased name and a retagged level string.
+ * upper-cased name and a retagged level string. With ShowPreviousLevel ticked, a skill that moves to
+ * another level also shows the level it is coming from.
  */
 using MelriLor.Athlete;
 using UnityEngine;
@@ -35,11 +36,34 @@
     public SkillConfig RightSkill;
 
     /// <summary>
+    /// When ticked, a skill that moves to another level shows both levels, the old one first. Off by
+    /// default, so a slot shows only the level being gained. Read each time Populate runs.
+    /// </summary>
+    [Tooltip("Show the level a skill is coming from in front of the level it reaches.")]
+    public bool ShowPreviousLevel = false;
+
+    /// <summary>
+    /// Text placed between the old and the new level. Only used together with ShowPreviousLevel.
+    /// </summary>
+    [Tooltip("Text placed between the old level and the new one.")]
+    public string PreviousLevelSeparator = " - ";
+
+    // Colour given to the level text that follows the skill name.
+    const string LevelColour = "FFFFFF94";
+
+    /// <summary>
     /// The skills at the upper evo level, or null when that slot has none; HasSkill1 and HasSkill2
     /// report this.
     /// </summary>
     AthleteSkill m_skill1;
     AthleteSkill m_skill2;
+
+    /// <summary>
+    /// The same skills at the base evo level, kept so that a re-translated name can show the old
+    /// level again. Null when there is no old level to show.
+    /// </summary>
+    AthleteSkill m_previousSkill1;
+    AthleteSkill m_previousSkill2;
 
     AthleteInstance m_athlete;
 
@@ -113,6 +137,8 @@
         int skill1Id = athDef.Skill1AtEvo(evoLevel);
         // A negative id at the upper level leaves the slot null and hides its root object.
         m_skill1 = skill1Id >= 0 ? skillDb[skill1Id] : null;
+        // Set before the labels are touched, as the localise handler reads both skills.
+        m_previousSkill1 = FindPreviousLevel(oldSkill1, m_skill1);
 
         LeftSkill.SkillRootObject.SetVisible(m_skill1 != null);
 
@@ -142,6 +168,7 @@
 
         int skill2Id = athDef.Skill2AtEvo(evoLevel);
         m_skill2 = skill2Id >= 0 ? skillDb[skill2Id] : null;
+        m_previousSkill2 = FindPreviousLevel(oldSkill2, m_skill2);
 
         RightSkill.SkillRootObject.SetVisible(m_skill2 != null);
 
@@ -167,44 +194,88 @@
     }
 
     /// <summary>
+    /// Rebuilds the left name label from its translated name and the first skill. Does nothing while
+    /// the slot has no skill or no name label.
+    /// </summary>
+    void OnLeftSkillNameLocalised()
+    {
+        if (m_skill1 == null || LeftSkill.Name == null)
+        {
+            return;
+        }
+
+        LeftSkill.Name.OverrideText = FormatSkillName(LeftSkill.Name.LocalisedText, m_skill1, m_previousSkill1);
+    }
+
+    /// <summary>
+    /// Same as the left slot, but for the second skill and the right-hand labels.
+    /// </summary>
+    void OnRightSkillNameLocalised()
+    {
+        if (m_skill2 == null || RightSkill.Name == null)
+        {
+            return;
+        }
+
+        RightSkill.Name.OverrideText = FormatSkillName(RightSkill.Name.LocalisedText, m_skill2, m_previousSkill2);
+    }
+
+    /// <summary>
+    /// Returns the skill at the base evo level when its level should be shown in front of the new
+    /// one, or null when only the new level applies.
+    /// </summary>
+    AthleteSkill FindPreviousLevel(int oldSkillId, AthleteSkill newSkill)
+    {
+        // A negative id means the slot had no skill at the base level.
+        if (!ShowPreviousLevel || oldSkillId < 0 || newSkill == null)
+        {
+            return null;
+        }
+
+        AthleteSkill oldSkill = AppManager.DatabaseManager.SkillDatabase[oldSkillId];
+
+        // The level of a different skill says nothing about the new one.
+        if (oldSkill == null || oldSkill.NameStringKey != newSkill.NameStringKey)
+        {
+            return null;
+        }
+
+        // An unchanged skill has no step to show.
+        if (oldSkill.Level == newSkill.Level)
+        {
+            return null;
+        }
+
+        return oldSkill;
+    }
+
+    /// <summary>
+    /// Builds "icon NAME &lt;c=#colour&gt;level&lt;/c&gt;", using the passive or active icon. With a
+    /// previous skill the level part holds the old level, the separator and the new level.
+    /// </summary>
+    string FormatSkillName(string localisedName, AthleteSkill skill, AthleteSkill previousSkill)
+    {
+        string level = TranslateLevel(skill);
+        if (previousSkill != null)
+        {
+            level = TranslateLevel(previousSkill) + PreviousLevelSeparator + level;
+        }
+
+        string icon = skill.IsPassive ? "<img=passive/>" : "<img=active/>";
+        return string.Format("{0} {1} <c=#{2}>{3}</c>", icon, localisedName.ToUpper(), LevelColour, level);
+    }
+
+    /// <summary>
     /// Translates "Skill_Level_" plus the skill level and rewrites size and color tags into the s
-    /// and c shorthand, so "&lt;size=22&gt;" becomes "&lt;s=0.8&gt;". The result is "icon NAME
-    /// &lt;c=#colour&gt;level&lt;/c&gt;", using the passive or active icon.
-    /// </summary>
-    void OnLeftSkillNameLocalised()
-    {
-        if (m_skill1 == null || LeftSkill.Name == null)
-        {
-            return;
-        }
-
-        string level = AppManager.DatabaseManager.LanguageDatabase.Translate("Skill_Level_" + m_skill1.Level);
+    /// and c shorthand, so "&lt;size=22&gt;" becomes "&lt;s=0.8&gt;".
+    /// </summary>
+    string TranslateLevel(AthleteSkill skill)
+    {
+        string level = AppManager.DatabaseManager.LanguageDatabase.Translate("Skill_Level_" + skill.Level);
         level = level.Replace("<size=22>", "<s=0.8>");
         level = level.Replace("</size>", "</s>");
         level = level.Replace("<color=", "<c=");
         level = level.Replace("</color>", "</c>");
-        string colour = m_skill1.IsPassive ? "FFFFFF94" : "FFFFFF94";
-        string icon = m_skill1.IsPassive ? "<img=passive/>" : "<img=active/>";
-        LeftSkill.Name.OverrideText = string.Format("{3} {0} <c=#{1}>{2}</c>", LeftSkill.Name.LocalisedText.ToUpper(), colour, level, icon);
-    }
-
-    /// <summary>
-    /// Same as the left slot, but for the second skill and the right-hand labels.
-    /// </summary>
-    void OnRightSkillNameLocalised()
-    {
-        if (m_skill2 == null || RightSkill.Name == null)
-        {
-            return;
-        }
-
-        string level = AppManager.DatabaseManager.LanguageDatabase.Translate("Skill_Level_" + m_skill2.Level);
-        level = level.Replace("<size=22>", "<s=0.8>");
-        level = level.Replace("</size>", "</s>");
-        level = level.Replace("<color=", "<c=");
-        level = level.Replace("</color>", "</c>");
-        string colour = m_skill2.IsPassive ? "FFFFFF94" : "FFFFFF94";
-        string icon = m_skill2.IsPassive ? "<img=passive/>" : "<img=active/>";
-        RightSkill.Name.OverrideText = string.Format("{3} {0} <c=#{1}>{2}</c>", RightSkill.Name.LocalisedText.ToUpper(), colour, level, icon);
+        return level;
     }
 }
